When some AppliesTo objects already have the password settings object applied, the cmdlet silently leaves them out of its output, so a script cannot get the full set from one call. Add an opt-in -IncludeExisting switch that outputs those objects too. Default output must stay the same.

The search that drives the additions combines the AppliesTo filter with a negated equality on msDS-PSOApplied and the DN of the target. That is right for adding, because an object that already carries the target needs no second addition. The side effect is that the same exclusion decides what the caller gets back, and nothing in the output separates an object that was already covered from one that was declined at confirmation.

I want the exclusion to stay exactly as it is for the additions and the reporting to be a separate, optional step. Dropping the negated filter when the switch is set would be shorter, but the loop over the results would then also receive objects that are already covered, and it would need its own test to avoid adding them again. A second search with the same AppliesTo filter and the positive form of the msDS-PSOApplied condition gives precisely the complement, and it only writes objects out. It takes its own ArsGetPreferences.Default; I assume that property hands out a fresh object on each read, which the present code probably relies on already when several records are piped, but this still has to be checked.

Take AppliesTo with A and B, where A already has the target applied and B does not. Today the results hold only B, so A never appears. With -IncludeExisting, A is written first, and then the loop goes through B as before. If both already have the target, the results are empty today and nothing is written from them; with the switch both come out. Without the switch the extra search does not run at all.

The existing objects are written without a confirmation prompt, since nothing about them changes, so they also appear under -WhatIf. The comment above the exclusion says such objects are never written to the output, which stops being true and needs new wording. A test should pin down the mixed A and B case with and without the switch, and check that A is written but never added again.

@@ -41,6 +41,11 @@
             get { return _applyToIdentities; }
             set { _applyToIdentities = value; }
         }
+        /// <summary>
+        /// Also writes out the AppliesTo objects that already have the target applied.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeExisting { get; set; }
 
         /// <summary>
         /// Looks up each AppliesTo identity and calls ThrowOnInvalidIdentity for any that resolve
@@ -118,11 +123,24 @@
             ArsGetPreferences preferences = ArsGetPreferences.Default;
             preferences.Search.ExplicitLdapFilter = _objectsToAddFilter;
             // Objects whose msDS-PSOApplied already equals this DN are left out, so they are
-            // neither added again nor written to the output.
+            // never added again; only IncludeExisting writes them to the output.
             preferences.Search.AddFilter(LdapFilter.Not(LdapFilter.AttributeEqual("msDS-PSOApplied", pso.DN)));
             ArsSearchResults results = connection.SearchForObjects(null, preferences);
 
             var environment = GetEnvironment();
+
+            if (IncludeExisting)
+            {
+                // These objects are only reported, not changed, so there is nothing to confirm.
+                ArsGetPreferences existingPreferences = ArsGetPreferences.Default;
+                existingPreferences.Search.ExplicitLdapFilter = _objectsToAddFilter;
+                existingPreferences.Search.AddFilter(LdapFilter.AttributeEqual("msDS-PSOApplied", pso.DN));
+                foreach (LegacyDirectoryObject existing in connection.SearchForObjects(null, existingPreferences))
+                {
+                    var existingObject = environment.ObjectBuilder.Build(existing.DN);
+                    environment.HostServices.WriteObject(existingObject);
+                }
+            }
 
             foreach (LegacyDirectoryObject peep in results)
             {
